The furnace zone list is sized from the highest zone index in the PLC config, so a gap in the numbering, or an owner name that is spelled slightly differently, still yields a zone object that no PLC variable belongs to. Such a zone looks like any other: its temperature never comes from the PLC and a set value written to it goes nowhere. Callers need a way to ask, as soon as the furnace system is constructed, which zone indexes have no variable of their own. The zones, their count and their order must stay as they are.

The config callback works out how many zones to create by running a regex over each variable's owner name and keeping the highest index plus one. The comment there says it openly: owners Fos[0] and Fos[19] give 20 zones, and the indexes between them still get objects. That is a sensible way to keep indexes stable, but it throws away the one fact that separates a real zone from a filler, namely whether any variable names it as owner. Once FosCnt is set, nothing in the class remembers it.

This matters to whoever uses the zones. FeedbackHeat takes its channel count from FosCnt, reads TempPV from every entry in Fos and writes TempSV with IsTempSVChanged on them. For a zone without variables the reading probably stays at its initial value, and the written set value has no variable to travel to. From outside, that cannot be told apart from a furnace that is simply cold.

I want to report the gaps and not remove them. Dropping the filler objects would shift later zones to lower positions in Fos, so the object for Fos[3] would no longer sit at index 3, and every caller that indexes by channel would address the wrong heater. Throwing on a gap is also wrong, because a config with a deliberately unused zone loads today and should keep loading. A read-only list of indexes, UnlinkedFos, gives callers the information and leaves the decision with them.

The test for a zone being linked should be the exact name and not the regex match. The dictionary handed back to the proxy is keyed by names such as Fos[3], and the comment beside it says these keys must match the owner names in the config. The regex is looser: it has no anchors and the index goes through int.Parse, so Fos[03] counts as index 3 and OldFos[5] counts as index 5, although neither equals a key. If I collected the parsed indexes, those zones would be declared fine when the name does not line up. So I collect the owner names in a set and look up each zone's own name in it.

That makes the zone name something three places have to agree on: the plan set in Init, the dictionary key and the new check. Today the first two each build the same interpolated string. I would put it in one small private method, GetFosName, and have all three call it, because a check that spelled the name differently from the key would report nonsense. The resulting strings are identical to the present ones, so the plans and keys do not change.

Take a config whose owners are Fos[0], Fos[1] and Fos[3]. Under the present lines FosCnt is 4, Fos holds four objects, and nothing says that index 2 is empty. Afterwards FosCnt is still 4 with the same four objects, and UnlinkedFos holds just 2. With owners Fos[0] and Fos[03], the count is again 4, and the list holds 1, 2 and 3; the last of these points straight at the misspelled owner, which the count alone hides.

The edges come out naturally. A group with no matching owner gives a count of 0, so the loop does not run and the list is empty. A config without gaps also gives an empty list, so callers can test its Count. Several variables with the same owner collapse in the set. The property starts as an empty list, so it is never null even if the callback does not run. The search loops up to FosCnt, so it has to come after that assignment, and the indexes come out in ascending order.

The list is replaced in the same callback run that sets FosCnt, so the two always describe the same group. If the proxy calls back more than once for a single file, both reflect the last run; I expect one group per file, but that still has to be checked in the proxy. I leave Init planning every zone, linked or not: how the proxy treats a plan for an owner without variables is its own matter, and skipping those plans would be a separate change in behaviour.

A test should pin down the gap case, the Fos[03] case, a contiguous config and a config with no zones, checking FosCnt and the size of Fos alongside the list each time. It should read the list straight after construction, before Init, since that is when FeedbackHeat sets up its channels. The class comment and the note about in-between indexes should mention the list too, so a reader learns that gaps are reported.

@@ -4,6 +4,8 @@
  * owner names, creates that many FurnaceOfSubdivide objects and returns them by name. Init then
  * asks the proxy to sync TempPV, TempSV and IsTempSVChanged for each zone, and starts it.
  * FeedbackHeat reads Fos and FosCnt between construction and Init.
+ * UnlinkedFos lists the zones that no variable in the config names as its owner, for example
+ * because of a gap in the numbering. It is also ready after construction.
  */
 using LANROTEC.ZALBETO.Common;
 using LANROTEC.ZALBETO.IService;
@@ -19,6 +21,12 @@
     {
         public System.Collections.ObjectModel.ObservableCollection<FurnaceOfSubdivide> Fos { get; } = new System.Collections.ObjectModel.ObservableCollection<FurnaceOfSubdivide>();
         public int FosCnt { get; protected set; }
+        /// <summary>
+        /// Indexes in Fos, ascending, whose name is not the owner of any variable in the PLC config.
+        /// These zones exist and are counted in FosCnt, but have no PLC variable of their own.
+        /// Empty when every zone has at least one variable.
+        /// </summary>
+        public IReadOnlyList<int> UnlinkedFos { get; protected set; } = new List<int>();
 
         public LANROTEC.OBJComponents.IService.IPLCProxySystemService PLCos
         {
@@ -39,24 +47,48 @@
                 var columns = new List<string> { "TempPV", "TempSV", "IsTempSVChanged" };
                 // The plan name matches the dictionary key built in the config callback, for
                 // example Fos[3].
-                PLCos.SetPlan($"{nameof(Fos)}[{fpIdx}]", columns, 0);
+                PLCos.SetPlan(GetFosName(fpIdx), columns, 0);
             }
             plcos.Init();
         }
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// Name of a zone as the PLC config writes it in the variable owner, for example Fos[3].
+        /// </summary>
+        private static string GetFosName(int fosIdx)
+        {
+            return $"{nameof(Fos)}[{fosIdx}]";
+        }
+
+        /// <summary>
+        /// Finds the zones below FosCnt whose exact name is missing from the owner names.
+        /// An owner such as Fos[03] raises FosCnt but does not count as the name of zone 3.
+        /// </summary>
+        private List<int> FindUnlinkedFos(HashSet<string> ownerNames)
+        {
+            var unlinked = new List<int>();
+            for (int fosIdx = 0; fosIdx < FosCnt; fosIdx++)
+            {
+                if (!ownerNames.Contains(GetFosName(fosIdx))) unlinked.Add(fosIdx);
+            }
+            return unlinked;
+        }
+
         private void AddConfigFile()
         {
             plcos.AddConfigFile("plcgroup.json", (plcgroup) =>
                 {
                     // FosCnt becomes the highest index found plus one, so owners Fos[0] and
-                    // Fos[19] give 20 zones. Indexes between them still get objects, and a group
-                    // with no match gives 0.
+                    // Fos[19] give 20 zones. Indexes between them still get objects and are listed
+                    // in UnlinkedFos. A group with no match gives 0.
                     Regex regex = new Regex("Fos\\[([0-9]+)\\]");
                     int maxFos = 0;
+                    var ownerNames = new HashSet<string>();
                     foreach (var vi in plcgroup.Variables)
                     {
+                        ownerNames.Add(vi.OwnerName);
                         var match = regex.Match(vi.OwnerName);
                         if (match.Success)
                         {
@@ -65,11 +97,12 @@
                         }
                     }
                     FosCnt = maxFos;
+                    UnlinkedFos = FindUnlinkedFos(ownerNames);
                     for (int i = 0; i < FosCnt; i++) Fos.Add(new FurnaceOfSubdivide());
                     Dictionary<string, System.ComponentModel.INotifyPropertyChanged> dico = new Dictionary<string, System.ComponentModel.INotifyPropertyChanged>();
                     // These keys must match the owner names in plcgroup.json for the proxy to link
                     // variables to zones.
-                    for (int fosidx = 0; fosidx < FosCnt; fosidx++) dico.Add($"{nameof(Fos)}[{fosidx}]", this.Fos[fosidx]);
+                    for (int fosidx = 0; fosidx < FosCnt; fosidx++) dico.Add(GetFosName(fosidx), this.Fos[fosidx]);
                     return dico;
                 }
             );
